F1 should open the help for the place that has the input focus. While a drop-down list or menu is open, the focus sits in a popup, and the lookup loses track of the control that opened it. In the main window the user then gets the mail help even when the list belongs to another module; in other windows the topic of the named control is missed.

Help should treat an open popup as part of the control it belongs to, and F1 should work there too. The mail topic should appear only when the focus really lies within the main window.

The lookup in TopicFor depends on a chain that starts at the focused element and climbs outwards. The nearest named control is supposed to win, then the module in the main window, then the form. All of that is only as good as the chain, and the chain is built with GetSelfAndVisualAncestors, which follows visual parents and nothing else.

In Avalonia an open drop-down list or menu normally lives in its own root, a PopupRoot. That root has no visual parent. A focused entry in such a list therefore yields a chain that ends at the popup. The control that opened it, the module around it and the window itself are all absent, although to the user they are plainly where the focus is.

The main window turns that gap into a wrong answer. Its mail fallback tests chain.Count > 0, while the comment above it promises that something in the main window has focus. A chain cut off at a popup has several elements, so it passes the test without ever having touched the window.

Take a combo box inside a calendar module, opened, with the focus on one entry. Today the chain is the entry, its containers and the PopupRoot. No module lies on it, so the method returns the id of MainForm#mailModule, provided the database holds it. With the longer chain, the PopupRoot is followed by its Popup, the combo box, the calendar module and the window. The module search before the fallback, which probably walks the same chain, then finds the calendar.

The second example is a dialog with a named combo box that has its own topic. With the list closed, the focus is on the box and its name is on the chain. With the list open, the name is missing and the user probably drops to the general form topic. Under the new walk the box is reached again, so opened and closed give the same topic, unless an element nearer to the focus matches one of its own.

I want to mend the chain itself and not special-case combo boxes or menus in the topic search. OwnerOf answers one question: where does this element belong? For an IPopupHost it is the logical parent, because a popup drawn in the overlay layer does have a visual parent, but one that leads straight to the window and skips the owner. For everything else it is the visual parent, and only if there is none the logical one. That last step matters for context menus, whose Popup is probably attached to its control only logically. The walk stops at a Window, so help for a dialog never drifts into another window.

The fallback condition becomes chain.Contains(window), which is what the comment already says. For ordinary focus inside the main window nothing changes, since the walk ends at that window. If a popup has no traceable owner, or the focus is in a different window, the mail topic is no longer claimed and the method goes on to its form fallback. I prefer the general topic there to a specific one that is only guessed.

The key handling needs a look as well. The handler sits on Window, so it runs only if the route of the key event includes the window. For a popup declared in a control template that is probably so. For a popup attached only logically, the route may end at the popup. I register the same handler for PopupRoot and let ShowHelp find the window through the same walk. Where the route does include the window, tunnelling reaches it first, it marks the event as handled, and the check on e.Handled keeps help from opening twice. The key test stays ahead of the walk, so ordinary typing in a popup costs next to nothing.

Register keeps its signature, and the application calls it without arguments, so start-up is unaffected. TopicFor also keeps its signature and still returns null without a database. Two things remain to be checked against the Avalonia version in use: that the window's focus manager reports an element inside a popup, and that a context menu's Popup has the logical parent I expect. If either failed, the result would be a general topic or no help at all, not an exception.

Tests should open a combo box in a module other than mail, focus an entry and expect that module's topic, and do the same with a named box in a dialog. One case should use the overlay layer, since there the popup host has a visual parent that OwnerOf must pass over. Focus on a plain control in the mail area must still give the mail topic, no focus at all must not, and one press of F1 in an open list should open help exactly once.

@@ -1,5 +1,6 @@
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Controls.Primitives;
 using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.VisualTree;
@@ -70,24 +71,36 @@
         [typeof(PersonCard)] = "MainForm#personCard"
     };
 
-    /// <summary>Hängt sich einmalig an jedes Fenster (Registrierung auf der Klasse greift
-    /// auch für später geöffnete Fenster).</summary>
+    /// <summary>Hängt sich einmalig an jedes Fenster und jedes Aufklappfenster (Registrierung
+    /// auf der Klasse greift auch für später geöffnete Fenster).</summary>
     public static void Register()
     {
-        // Tunnel routing lets the window see F1 before the focused control can consume it. Only
-        // plain F1 not already handled opens help.
-        InputElement.KeyDownEvent.AddClassHandler<Window>((window, e) =>
-        {
-            if (e.Key != Key.F1 || e.KeyModifiers != KeyModifiers.None || e.Handled) return;
-            e.Handled = true;
-            // TopicFor returns null when no help database could be opened.
-            HelpWindow.ShowTopic(window, TopicFor(window));
-        }, RoutingStrategies.Tunnel);
+        // Tunnel routing lets the window see F1 before the focused control can consume it.
+        InputElement.KeyDownEvent.AddClassHandler<Window>(
+            (window, e) => ShowHelp(window, e), RoutingStrategies.Tunnel);
+        // The route of a key pressed in a popup need not include the window. If it does, the
+        // window comes first and the event arrives here already handled.
+        InputElement.KeyDownEvent.AddClassHandler<PopupRoot>(
+            (popup, e) => ShowHelp(popup, e), RoutingStrategies.Tunnel);
+    }
+
+    /// <summary>Öffnet bei F1 die Hilfe für das Fenster, zu dem <paramref name="origin"/>
+    /// gehört.</summary>
+    private static void ShowHelp(Visual origin, KeyEventArgs e)
+    {
+        // Only plain F1 not already handled opens help.
+        if (e.Key != Key.F1 || e.KeyModifiers != KeyModifiers.None || e.Handled) return;
+        var window = SelfAndOwners(origin).OfType<Window>().FirstOrDefault();
+        if (window == null) return;
+        e.Handled = true;
+        // TopicFor returns null when no help database could be opened.
+        HelpWindow.ShowTopic(window, TopicFor(window));
     }
 
     /// <summary>Der Hilfeanker zur Stelle, an der gerade der Eingabefokus steht: zuerst das
     /// benannte Steuerelement, im Hauptfenster dann das Modul, sonst das Formular und
-    /// zuletzt das Hauptfenster.</summary>
+    /// zuletzt das Hauptfenster. Ein Aufklappfenster (Liste, Menü) zählt dabei zu dem
+    /// Steuerelement, das es geöffnet hat.</summary>
     public static string? TopicFor(Window window)
     {
         var db = Database;
@@ -95,9 +108,9 @@
 
         var formTopic = FormOf(window, db);
         var focused = TopLevel.GetTopLevel(window)?.FocusManager?.GetFocusedElement() as Visual;
-        // The chain runs from the focused element up to the root, so the nearest named control
-        // wins. It is empty when nothing has focus.
-        var chain = focused == null ? [] : focused.GetSelfAndVisualAncestors().ToList();
+        // The chain runs from the focused element up to the window, through the owner of any open
+        // popup, so the nearest named control wins. It is empty when nothing has focus.
+        var chain = focused == null ? [] : SelfAndOwners(focused).ToList();
 
         if (formTopic != null)
         {
@@ -118,12 +131,32 @@
             var mailModule = db.Find("MainForm#mailModule");
             // The mail module is the fallback only when something in the main window has focus and
             // no other module lies on the chain.
-            if (mailModule != null && chain.Count > 0) return mailModule.Id;
+            if (mailModule != null && chain.Contains(window)) return mailModule.Id;
         }
 
         // A form anchor is used only if the database holds it; otherwise the main window topic is
         // the last resort.
         return formTopic != null && db.Find(formTopic) != null ? formTopic : "MainForm";
+    }
+
+    /// <summary>Das Element selbst und alles, wozu es gehört, von innen nach außen bis zum
+    /// Fenster.</summary>
+    private static IEnumerable<Visual> SelfAndOwners(Visual start)
+    {
+        for (Visual? visual = start; visual != null; visual = OwnerOf(visual))
+            yield return visual;
+    }
+
+    /// <summary>Das nächstäußere Element; aus einem Aufklappfenster führt der Weg zu dem
+    /// Steuerelement, das es geöffnet hat.</summary>
+    private static Visual? OwnerOf(Visual visual)
+    {
+        if (visual is Window) return null;
+        // A popup host is its own root or sits in the overlay layer; only its logical parent
+        // leads back to the popup's owner.
+        if (visual is IPopupHost) return visual.Parent as Visual;
+        // The popup of a context menu has no visual parent, only a logical one.
+        return visual.GetVisualParent() ?? visual.Parent as Visual;
     }
 
     /// <summary>Der Ankerpunkt der Form: namentlich zugeordnet, sonst <c>XxxDialog</c> bzw.
